The scripts-folder apply strategy carries two near-identical copies of one pipeline: the real apply and the dry run each check the target type, work out the schema options, read the folder, compare, select the requested changes and build the folder work. Only the last step differs. Any future fix to one copy can easily be missed in the other, and then a dry run no longer predicts what the apply will do. Both paths should share one preparation route and differ only in whether anything is executed. Progress messages, errors and summaries must stay exactly as they are today.

Both public entry points of the strategy run the same preparation. Each reports "Selecting changes" at 50 and casts the target to `ScriptsFolderSource`, throwing a `ComparisonException` with `InvalidOptions` and "Folder not provided" if the cast fails. Each then computes options through `GetSchemaOptions`, resolves the folder into a database model with `ResolveTarget`, compares `artifact.Source` against it, takes `artifact.StaticDataDifferences`, and marks the requested changes through `SetDifferencesSelected`. Each reports a second message at 60 and builds the work with `FromFolderComparison`. The only real differences are that text at 60, whether `work.ScriptSynchronizationActions.Execute()` runs, and whether static data goes through `ApplyToFolder` or `DryRun` on the adapter.

That is about a dozen lines repeated almost word for word, and the copies have already drifted. The comments that explain the ordering live in one method or the other. The indentation differs between the two bodies as well. A dry run exists to predict an apply. If someone later changes the comparison call, the selection arguments or the way work is built in only one method, the preview quietly stops matching what really happens. Nothing in the code would flag that.

The obvious fix is to pull the shared front half into a private method that returns what the back half needs: the resolved target, the selection output, the static data differences and the work. That runs into a practical problem. The types of `selectionOutput` and `work` only ever appear through `var` in these methods. Naming them in a return type or a record would mean guessing at types defined elsewhere. A callback-based helper has the same issue, because the delegate type has to spell out its parameter types.

So I will do it the other way round. One private async method runs the whole pipeline and takes a `dryRun` flag. Everything inside it stays `var`, so no foreign type has to be named. `Apply` and `DryRun` become expression-bodied members that forward their arguments with `dryRun: false` or `dryRun: true`. The flag only has to steer the message at 60 and the final step.

I will reshape the current `Apply` body into this helper rather than write a new one beside it. The comments on the folder check, on the current folder contents and on selection can then stay where they are. The dry-run comment about reading the folder joins the comment on resolving the target, because that is the line it explains. The whole `DryRun` body goes away. The file header says the two methods build the same work and "both end in the same folder summary". That stays true, but I will reword it to say the two share one path and differ only in what they execute.

In the final step, the dry-run branch returns early. It calls `_staticDataApplyAdapter.DryRun(dataDifferences)` and passes that to `GenerateSummary` together with `work` and `selectionOutput`. The apply branch keeps its current order: `Execute()` first, then `ApplyToFolder(dataDifferences, comparisonTarget)`, then the summary. The comment that execution must come before the static data step stays next to it. I use two separate returns instead of one shared variable, so I don't have to assume the adapter's two methods return exactly the same type.

How errors surface needs a check. Today both methods are `async`, so a wrong target type does not throw from the call. It comes back as a faulted task holding the `ComparisonException`. The new public methods are no longer `async` themselves. They return the helper's task directly, and the helper is `async`, so the cast failure still turns into a faulted task rather than a synchronous throw. The same applies to anything thrown by `progress.Report`, the comparer or the selector. Removing the `async` keyword does not change the signatures, so the strategy still satisfies `IApplyStrategy` as before. It is registered in the container only through that interface, and callers reach it the same way.

Take a dry run against a scripts folder with one requested change. Today it reports "Selecting changes" at 50 and "Calculating warnings and dependencies" at 60. It builds the work, never calls `Execute()`, and summarises with the adapter's `DryRun` result. Under the new code the same call goes through the helper with `dryRun` true. The two reports are identical, the conditional picks the same text at 60, the early return skips `Execute()`, and the summary is built from the same three inputs. A real apply with the same input reports "Applying changes to target" at 60 in both versions, executes the synchronization actions, and then writes static data into the resolved target.

The second example is a target whose type is not a scripts folder, passed to either method. Today "Selecting changes" at 50 is reported first, then the faulted task carries `InvalidOptions` with "Folder not provided". Nothing else runs. The new code keeps the report before the cast, so the progress output and the exception are the same. Options, comparison and folder reads are still never reached.

I also need the dry-run behaviour that matters most to stay intact. The folder is still read and compared even on a dry run, because `ResolveTarget` sits in the shared part before the flag is looked at. So the previewed work still reflects the folder as it is now. `IncludeDependencies` also still flows through `GetSchemaOptions` identically for both modes, because that call now exists only once.

A flag parameter is sometimes a smell. I prefer it here to two helpers or a strategy object because there are exactly two modes, and they differ at two small, clearly marked points. One linear method also makes it easy to check that nothing a preview relies on is skipped or reordered.

Tests should pin down the sequence of progress messages and percentages for both modes, and that `Execute()` is never invoked on a dry run but is invoked exactly once on an apply, before `ApplyToFolder`. They should check that a dry run calls the adapter's `DryRun` and not `ApplyToFolder`, and that both modes pass the same `differences`, filters, changes and options to the selector. They should also check that a non-folder target yields a faulted task with `InvalidOptions` from both public methods.

@@ -1,9 +1,10 @@
 /*
  * Applies a saved comparison to a scripts-folder target. The folder is loaded as a database model
  * and compared against the artifact's source snapshot. The caller's changes are then marked as
- * selected, and folder work is built from the folder path and project ID. Apply executes the
- * script synchronization actions and writes static data into the folder model, while DryRun builds
- * the same work but executes nothing. Both end in the same folder summary.
+ * selected, and folder work is built from the folder path and project ID. Apply and DryRun share a
+ * single path up to that point, so a dry run always previews exactly the work an apply would do.
+ * Apply then executes the script synchronization actions and writes static data into the folder
+ * model, while DryRun executes nothing. Both end in the same folder summary.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,17 @@
     public bool IsApplicableForSource(ComparisonSource target) =>
         target.Type is ComparisonSourceType.ScriptsFolder;
 
-    public async Task<ComparisonApplySummary> Apply(ComparisonArtifact artifact, ComparisonSource target, string workingDirectory, IEnumerable<string> changes, ApplySettings settings, IProgress<ProgressMessage> progress)
+    public Task<ComparisonApplySummary> Apply(ComparisonArtifact artifact, ComparisonSource target, string workingDirectory, IEnumerable<string> changes, ApplySettings settings, IProgress<ProgressMessage> progress) =>
+        ApplyOrDryRun(artifact, target, workingDirectory, changes, settings, progress, dryRun: false);
+
+    public Task<ComparisonApplySummary> DryRun(ComparisonArtifact artifact, ComparisonSource target, string workingDirectory, IEnumerable<string> changes, ApplySettings settings, IProgress<ProgressMessage> progress) =>
+        ApplyOrDryRun(artifact, target, workingDirectory, changes, settings, progress, dryRun: true);
+
+    /// <summary>
+    /// Runs the shared folder pipeline. Everything up to building the work is identical for both
+    /// modes; only the final step differs, so a dry run cannot drift from what an apply executes.
+    /// </summary>
+    private async Task<ComparisonApplySummary> ApplyOrDryRun(ComparisonArtifact artifact, ComparisonSource target, string workingDirectory, IEnumerable<string> changes, ApplySettings settings, IProgress<ProgressMessage> progress, bool dryRun)
     {
         progress.Report("Selecting changes", 50);
         // The folder check runs before any options or comparison work, so a wrong target type
@@ -54,7 +65,8 @@
         var schemaOptions = GetSchemaOptions(artifact, settings.IncludeDependencies);
 
         // Unlike the database strategy, this compares against the folder's current contents, not
-        // the target snapshot in the artifact.
+        // the target snapshot in the artifact. The folder is read even on a dry run, so the
+        // reported work reflects its current state.
         var comparisonTarget = await ResolveTarget(targetFolder, schemaOptions, workingDirectory);
         var differences = _databaseComparer.Compare(artifact.Source, comparisonTarget, schemaOptions);
         var dataDifferences = artifact.StaticDataDifferences;
@@ -62,8 +74,16 @@
         // built from it.
         var selectionOutput = _differencesSelector.SetDifferencesSelected(differences, dataDifferences.TableDifferences, artifact.ComparisonSettings.Filters, changes, schemaOptions);
 
-        progress.Report("Applying changes to target", 60);
+        progress.Report(dryRun ? "Calculating warnings and dependencies" : "Applying changes to target", 60);
         var work = _workFactory.FromFolderComparison(targetFolder.Path, artifact.ProjectId, differences, schemaOptions);
+        if (dryRun)
+        {
+            // A dry run executes nothing: static data is only previewed, and the summary is built
+            // from the same work an apply would execute.
+            var dryRunStaticDataSummary = _staticDataApplyAdapter.DryRun(dataDifferences);
+            return _applyToFolderSummaryGenerator.GenerateSummary(work, selectionOutput, dryRunStaticDataSummary);
+        }
+
         // This is where the script files are actually synchronized. It must run before the static
         // data step, which writes into the same resolved target.
         work.ScriptSynchronizationActions.Execute();
@@ -71,26 +91,6 @@
         var staticDataApplySummary = _staticDataApplyAdapter.ApplyToFolder(dataDifferences, comparisonTarget);
         return _applyToFolderSummaryGenerator.GenerateSummary(work, selectionOutput, staticDataApplySummary);
     }
-
-    public async Task<ComparisonApplySummary> DryRun(ComparisonArtifact artifact, ComparisonSource target, string workingDirectory, IEnumerable<string> changes, ApplySettings settings, IProgress<ProgressMessage> progress)
-    {
-	    progress.Report("Selecting changes", 50);
-	    var targetFolder = target as ScriptsFolderSource ?? throw new ComparisonException(ComparisonError.Codes.InvalidOptions, "Folder not provided");
-
-	    var schemaOptions = GetSchemaOptions(artifact, settings.IncludeDependencies);
-
-	    // The folder is read even on a dry run, so the reported work reflects its current state.
-	    var comparisonTarget = await ResolveTarget(targetFolder, schemaOptions, workingDirectory);
-	    var differences = _databaseComparer.Compare(artifact.Source, comparisonTarget, schemaOptions);
-	    var dataDifferences = artifact.StaticDataDifferences;
-		var selectionOutput = _differencesSelector.SetDifferencesSelected(differences, dataDifferences.TableDifferences, artifact.ComparisonSettings.Filters, changes, schemaOptions);
-
-	    progress.Report("Calculating warnings and dependencies", 60);
-	    var work = _workFactory.FromFolderComparison(targetFolder.Path, artifact.ProjectId, differences, schemaOptions);
-	    var staticDataApplySummary = _staticDataApplyAdapter.DryRun(dataDifferences);
-
-	    return _applyToFolderSummaryGenerator.GenerateSummary(work, selectionOutput, staticDataApplySummary);
-	}
 
     /// <summary>
     /// An explicit IncludeDependencies setting overrides the option stored in the artifact, and
